On the SSCR004 form, the current-value fields open for typing just like the new-value ones, so someone correcting a record can overwrite the value being corrected. Let the hosting page opt to show current values without allowing edits; pages that don't ask keep today's behaviour.

Every current/new pair goes through AddFormItem, which passes only Field and LabelText to the FormItem. Nothing distinguishes CurrentCIPCode from NewCIPCode apart from name and label, so a user who means to enter a new CIP code can just as easily type over the current one. The cascaded isReadonly flag is probably no help, because as a form-wide switch it would take the new values away as well. What is missing is a setting that covers only the current half of each pair.

I add a LockCurrentValues parameter that is false by default, and give AddFormItem an optional enabled argument that it forwards as the item's Enabled parameter. The six Current calls pass !LockCurrentValues and the New calls rely on the default of true. Deriving the state from the "Current" prefix inside the helper would touch fewer lines, but it would tie behaviour to field naming and force the static helper to read component state. I also do not want to lock these fields unconditionally: some corrections may legitimately need the current value changed, and a locked field that fails validation could not be repaired on this form. SSCRErrorCorrectionDetails already opens this component, and it should keep its present behaviour until it sets the parameter.

Enabled has to be sent on every render, including when it is true. Blazor does not reset a parameter that is merely left out, so sending it only when locking could leave a field disabled after the option is switched off. That takes a fourth sequence number per item. The bases already step by 4, so the call at 16 now takes 16 to 19 and the next still starts at 20; the two comments describing the block size have to say so.

Today CurrentCIPCode and NewCIPCode both render with no Enabled value. With LockCurrentValues set to true, CurrentCIPCode gets Enabled false and NewCIPCode gets Enabled true; with it unset, both get true, which should match the FormItem default. A test should pin both cases across all six pairs, and also switch the option from true back to false to confirm that the current editors become usable again.

@@ -57,26 +57,26 @@
                 items.AddComponentParameter(14, "LabelText", (string)_loc["RECORD_TYPE"]);
                 items.CloseComponent();
 
-                // Each AddFormItem call uses its base sequence plus the next two numbers, so the
-                // bases step by 4: 16 uses 16, 17 and 18, and the next call starts at 20. New
+                // Each AddFormItem call uses its base sequence plus the next three numbers, so the
+                // bases step by 4: 16 uses 16 to 19, and the next call starts at 20. New
                 // items must keep their bases increasing and not overlapping, or render diffing
                 // can mix up items.
-                AddFormItem(items, 16, "CurrentCIPCode", $"{_loc["CURRENT"]} {_loc["CIP_CODE"]}");
+                AddFormItem(items, 16, "CurrentCIPCode", $"{_loc["CURRENT"]} {_loc["CIP_CODE"]}", !LockCurrentValues);
                 AddFormItem(items, 20, "NewCIPCode", $"{_loc["NEW"]} {_loc["CIP_CODE"]}");
 
-                AddFormItem(items, 24, "CurrentCIPYear", $"{_loc["CURRENT"]} {_loc["CIP_YEAR"]}");
+                AddFormItem(items, 24, "CurrentCIPYear", $"{_loc["CURRENT"]} {_loc["CIP_YEAR"]}", !LockCurrentValues);
                 AddFormItem(items, 28, "NewCIPYear", $"{_loc["NEW"]} {_loc["CIP_YEAR"]}");
 
-                AddFormItem(items, 32, "CurrentCredentialLevel", $"{_loc["CURRENT"]} {_loc["CREDENTIAL_LEVEL"]}");
+                AddFormItem(items, 32, "CurrentCredentialLevel", $"{_loc["CURRENT"]} {_loc["CREDENTIAL_LEVEL"]}", !LockCurrentValues);
                 AddFormItem(items, 36, "NewCredentialLevel", $"{_loc["NEW"]} {_loc["CREDENTIAL_LEVEL"]}");
 
-                AddFormItem(items, 40, "CurrentPublishedProgramLength", $"{_loc["CURRENT"]} {_loc["PUBLISHED_PROGRAM_LENGTH"]}");
+                AddFormItem(items, 40, "CurrentPublishedProgramLength", $"{_loc["CURRENT"]} {_loc["PUBLISHED_PROGRAM_LENGTH"]}", !LockCurrentValues);
                 AddFormItem(items, 44, "NewPublishedProgramLength", $"{_loc["NEW"]} {_loc["PUBLISHED_PROGRAM_LENGTH"]}");
 
-                AddFormItem(items, 48, "CurrentWeeksInTitleIVAcademicYear", $"{_loc["CURRENT"]} {_loc["WEEKS_IN_TITLE_IV_ACADEMIC_YEAR"]}");
+                AddFormItem(items, 48, "CurrentWeeksInTitleIVAcademicYear", $"{_loc["CURRENT"]} {_loc["WEEKS_IN_TITLE_IV_ACADEMIC_YEAR"]}", !LockCurrentValues);
                 AddFormItem(items, 52, "NewWeeksInTitleIVAcademicYear", $"{_loc["NEW"]} {_loc["WEEKS_IN_TITLE_IV_ACADEMIC_YEAR"]}");
 
-                AddFormItem(items, 56, "CurrentPublishedProgramLengthMeasurement", $"{_loc["CURRENT"]} {_loc["PUBLISHED_PROGRAM_LENGTH_MEASUREMENT"]}");
+                AddFormItem(items, 56, "CurrentPublishedProgramLengthMeasurement", $"{_loc["CURRENT"]} {_loc["PUBLISHED_PROGRAM_LENGTH_MEASUREMENT"]}", !LockCurrentValues);
                 AddFormItem(items, 60, "NewPublishedProgramLengthMeasurement", $"{_loc["NEW"]} {_loc["PUBLISHED_PROGRAM_LENGTH_MEASUREMENT"]}");
 
                 // This field has a new value only, so there is no current counterpart before it.
@@ -110,19 +110,26 @@
         }
 
         /// <summary>
-        /// Uses the sequence numbers sequence, sequence + 1 and sequence + 2, so callers must leave
-        /// at least three free numbers between bases.
+        /// Uses the sequence numbers from sequence to sequence + 3, so callers must step their
+        /// bases by at least four.
         /// </summary>
-        private static void AddFormItem(RenderTreeBuilder items, int sequence, string field, string label)
+        private static void AddFormItem(RenderTreeBuilder items, int sequence, string field, string label, bool enabled = true)
         {
             items.OpenComponent<FormItem>(sequence);
             items.AddComponentParameter(sequence + 1, "Field", field);
             items.AddComponentParameter(sequence + 2, "LabelText", label);
+            items.AddComponentParameter(sequence + 3, "Enabled", enabled);
             items.CloseComponent();
         }
 
         [Parameter]
         public int id { get; set; }
+
+        /// <summary>
+        /// Shows the current values without letting the user edit them. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool LockCurrentValues { get; set; }
 
         [CascadingParameter]
         bool isReadonly { get; set; }
